The patient diary loads its mood, adherence and activity blocks only when the page appears or when the period selector reports a change. Someone who leaves the diary open keeps looking at the figures from that moment, however long ago it was, and has to leave the page or change the period to get newer ones. While the diary is on screen, the blocks should reload by themselves once five minutes have passed since they were last loaded, for the period and view currently selected. Nothing should reload on this schedule while the page is not showing.

All three blocks are filled in one method, UpdateBlocks, which hands the selector's dates to the mood, adherence and activity controls. The page itself calls it from OnAppearing, and the header comment names a selector change as the only other trigger. Neither happens while a person simply reads the page, so the figures age without any sign of it. What is missing is a trigger that depends on time, and it belongs in this page because the page already decides when the blocks load.

Xamarin.Forms offers Device.StartTimer, which runs its callback on the UI thread, so the callback can touch the blocks directly. The obvious shape is a repeating timer started in OnAppearing, but its ticks would ignore selector changes: one made a few seconds before a tick would cause two loads almost back to back. I prefer to have each load arrange the next one. UpdateBlocks ends by scheduling a single reload five minutes ahead, and the timer callback returns false so it never repeats on its own. The five minutes then always count from the latest load, whatever caused it.

A timer started this way has no handle with which to cancel it, so a superseded one has to recognise that it is out of date. A plain visible flag is not enough: if the reader opens a detail page and comes back after a minute, the flag is true again when the old timer fires, and the old and new timers would both reload. A counter solves that. Each schedule takes a new number, the callback remembers its own, and it acts only if the two still match. Leaving the page also advances the counter, which retires whatever is pending.

The visible flag is still needed for another case. The selector can call UpdateBlocks through its callback, possibly before the page is first shown or after it is hidden. Such a call should load the blocks as it does today but must not start a timer for a page nobody sees. So OnAppearing sets the flag before it calls UpdateBlocks, OnDisappearing clears it, and the scheduling step returns early when it is false.

Take a diary opened at 10:00 with the "day" view and left untouched. Under the present lines the blocks at 10:30 still hold what was loaded at 10:00. Under the new ones they reload at about 10:05, 10:10 and so on, each time with the selector's current view, so the activity block keeps taking the start date only. If the reader switches period at 10:03, that load happens at once, the timer due at 10:05 finds a newer number and does nothing, and the next reload comes at about 10:08. If a detail page opens at 10:04, nothing reloads until the reader returns, and the return loads immediately as it does now.

There are a few consequences to accept. A retired timer keeps a reference to the page until it fires, so a closed diary may stay in memory up to five minutes longer, which is harmless. A reload also repeats the same Init calls a return to the page makes, so any flicker or lost scroll position inside a block would probably match what happens there; that is worth a look on a device. How the timer behaves while the app is in the background differs between platforms and should be checked too. The comments that describe when the blocks refresh have to mention the new trigger.

DiaryTests already looks for "== DiaryPage" in a session, and I leave the page's name and constructor alone, so that should hold. New tests should pin down that an idle visible page reloads after the interval, that a selector change pushes the next reload back instead of adding one, that a hidden page never reloads on the schedule, and that a quick trip to a detail page and back leaves only one live timer. Five minutes is my choice of balance between fresh figures and needless loading, kept in one field so it is easy to adjust.

@@ -1,7 +1,8 @@
 /*
  * Shows a patient diary whose mood, adherence and activity blocks cover the period chosen in the
- * top selector. The blocks refresh when the page appears and whenever the selector reports a
- * change, and tapping a block opens its detail page for the same dates and view.
+ * top selector. The blocks refresh when the page appears, whenever the selector reports a
+ * change, and periodically while the page stays on screen. Tapping a block opens its detail page
+ * for the same dates and view.
  */
 using Galtadex.Views.Patient.Diary;
 using System;
@@ -13,6 +14,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DiaryPage : ContentPage
     {
+
+        // Time after the latest load at which a visible page reloads its blocks.
+        private static readonly TimeSpan refreshInterval = TimeSpan.FromMinutes(5);
+
+        private bool isShowing;
+
+        // Number of the latest scheduled refresh; a timer holding an older one does nothing.
+        private int refreshTicket;
 
         public DiaryPage()
         {
@@ -27,8 +36,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Set before loading, so that the load also schedules the next refresh.
+            isShowing = true;
             // Reloads every time the page is shown, including on return from a detail page.
             UpdateBlocks(topSelector.currentView);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShowing = false;
+            // Retires the pending timer, even if the page is shown again before it fires.
+            refreshTicket++;
         }
 
         private void UpdateBlocks(string viewStr)
@@ -42,7 +61,23 @@
             else
                 gridActivity.Init(topSelector.startDate);
 
+            ScheduleRefresh();
+        }
 
+        // Arranges one reload after refreshInterval, replacing any that is still pending.
+        private void ScheduleRefresh()
+        {
+            int ticket = ++refreshTicket;
+            if (!isShowing)
+                return;
+
+            Device.StartTimer(refreshInterval, () =>
+            {
+                if (ticket == refreshTicket)
+                    UpdateBlocks(topSelector.currentView);
+                // Never repeats by itself: UpdateBlocks schedules the next refresh.
+                return false;
+            });
         }
 
         async void OpenDetailAdherence(System.Object sender, System.EventArgs e)
